When a project already has a business configuration but it can't be loaded, the wizard silently opens with an empty one, and finishing it may replace the real configuration. A configuration whose header element is missing isn't handled at all. The user should be told what is wrong and asked whether to start empty. Declining must close the wizard without activating anything in the repository, and `BusinessConfiguration` stays null in every such case. When a usable configuration opens with maintenance mode switched off for lack of a shipped version, or with an unknown header parent, the user should be told that too.

`InitializeSolution` has two very different reasons for ending up with the default model, and it treats them as one. If the project has no configuration node, an empty "Business Option" model is exactly right, because the user is creating something new. If the node exists but `InitializeSolutionFromXrep` returns null, control falls through to the same default block. The user then sees an empty wizard with nothing to say that a configuration already exists and could not be read.

That second case matters because of who opens the wizard. The business configuration node in the project constructs it with `true`, so the user there expects to edit what they have. They get a blank model instead, built with `new UIModelBAC(false)`. If they fill it in and finish, the result probably goes over the file that could not be loaded. How the review page writes the file still has to be checked, so the question I put to the user says that finishing may replace the existing configuration, not that it will.

There is a worse neighbour. When loading succeeds, the loop over `BusinessConfiguration.Bac` sets `model.HeaderElement` only for an element whose `ElementID` equals the head's. Nothing covers the case where no element matches. The constructor goes on to `adaptPages`, whose first statement reads `model.HeaderElement.Type`, so the wizard probably dies there with a null reference before it is ever shown. A null `Bac` array fails earlier still, at the loop condition, although a null `Content` array a few lines above is tolerated.

Two smaller outcomes are also silent. In maintenance mode the shipped version is loaded, with older file names tried, and if none turns up `maintainanceMode` is simply set to false. And when the header's parent can't be resolved, the raw `ParentID` goes into `anchorDescription` as if it were a description. Both fallbacks are reasonable, but the user ought to know that they are looking at one.

So I separate the decision from the filling. The loaded object goes into a local first, and `findConfigurationProblem` returns a sentence saying why it can't be used, or null when it can. It checks for a failed load, no elements, no head, and a head that names an element which isn't there. Only a configuration that passes is assigned to `BusinessConfiguration` and copied into the model. Every other path calls `initDefaultModel`, which keeps the present default lines.

I considered rescuing a configuration with a missing header by giving it a fresh header and keeping its other elements. I don't want that: the head would still refer to an ID that nothing carries, and the wizard would be guessing at the relation between the elements and their header. Starting empty, with the user's consent, is the honest choice. It also means the public `BusinessConfiguration` field is non-null only when the model really came from it, which is a simple rule for anyone reading that field.

The messages can't sensibly come from `InitializeSolution` itself. It runs inside the constructor, where there is no window to own a message box and no clean way to back out short of throwing. It therefore only records what it finds, and `OnShown` reports it. That one override covers the edit case and the template case alike, since both show the same form, and no caller has to learn a new step before opening the dialog.

For an unusable configuration `OnShown` asks a Yes/No question with No as the default button, because the risky answer should not be the one that a stray Enter gives. Yes leaves the user with the same empty model they get today. No closes through `CloseWithoutSafetyQuestion`, since the user has just answered one question and has entered nothing worth protecting.

Declining has one more consequence. `OnClosing` activates the project's configuration file for solutions in development or maintenance when the edit status is NONE or OTHER. After a refusal that would be wrong: we would be activating the very file we have just said we can't use. So `OnClosing` also checks `openingDeclined` and skips that part. The base handling still runs first, and every other close behaves as before.

Take a project whose configuration node exists while the load returns null. Under the present lines the header becomes a new `BacType` of type "Business Option" and the dialog opens without comment. Under the new lines the model is the same, but `configurationProblem` holds "It could not be loaded from the repository." and the question appears. If the user answers No, `openingDeclined` is true and no activation follows.

Now take a configuration whose head says `OPT_A` while its only element has the ID `OPT_B`. Today the comparison never succeeds, `HeaderElement` is not assigned in the loop, and `adaptPages` is left to read its type. With the change, `findHeaderElement` returns null, the recorded text reads: Its header element "OPT_A" is not among its elements. The default header is in place by the time `adaptPages` runs, and the user decides what happens next.

For a healthy configuration I want the results to stay put. The lookup keeps the last matching element, as the loop does now, should two share an ID. The shipped version is searched for in the same order: the path itself, then `BusinessConfiguration.bac` retried with the `.xml` ending, then `BACElements.bac` retried as `BusinessConfiguration.xml`. Content, elements, solution variants and the anchor text are copied as before. The two notices are gathered into a single information box, so a configuration with both conditions interrupts the user once rather than twice.

The maintenance notice does have a cost: a configuration that has never been shipped will show it on every opening while the solution is in maintenance. I accept that, because the wizard is then running in a different mode from the one the solution status suggests. The texts stay in the class as plain strings, as the window title and the "Error" caption already do. It is also worth checking whether `InitializeSolutionFromXrep` reports some failures by itself, since the user would then see two messages in a row.

Tests should pin the decision more than the dialogs. No node gives the default model and no question. A null load, an empty `Bac`, a missing head and an unmatched header ID each give the default model, a null `BusinessConfiguration` and their own reason. A valid configuration gives no reason at all. On the closing side, a declined opening must not reach the activation, while an ordinary close in "In Development" still does.

@@ -2,7 +2,9 @@
  * Runs the business configuration wizard as a Visual Studio item template wizard and as a dialog
  * opened with an edit-mode flag. The constructor builds a UIModelBAC from the selected project's
  * business configuration in the repository, or a default model with a "Business Option" header
- * when none loads. It then adds the anchor, content assignment and review pages, and adaptPages
+ * when none loads. An existing configuration that can't be used is reported as soon as the dialog
+ * is shown, and the user can leave without touching it. The constructor then adds the anchor,
+ * content assignment and review pages, and adaptPages
  * removes or reinserts pages by header type and variants. In a template run, RunStarted checks the
  * file name and stores it in the model, and RunFinished shows the dialog only if that check
  * passed. A static cache maps semantic label IDs to tree elements, so repeated lookups skip the
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Set by InitializeSolution from the repository; stays null when the project has no
-        /// business configuration node or loading returns null.
+        /// business configuration node or the configuration found there can't be used, so it is
+        /// only set when the model was really filled from it.
         /// </summary>
         public BusinessConfigurationType BusinessConfiguration = null;
 
@@ -64,6 +67,22 @@
         private InternalWizardPage contentAssignmentPage;
         private InternalWizardPage variantPage;
         private InternalWizardPage reviewPage;
+
+        /// <summary>
+        /// Says why the existing business configuration can't be used; null when it was loaded or
+        /// when the project has none.
+        /// </summary>
+        private string configurationProblem = null;
+
+        /// <summary>
+        /// Fallbacks taken while loading a usable configuration, shown to the user in one message.
+        /// </summary>
+        private List<string> configurationNotices = new List<string>();
+
+        /// <summary>
+        /// Set when the user refuses to start empty in place of an unusable configuration.
+        /// </summary>
+        private bool openingDeclined = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -202,7 +221,8 @@
 
             // Order matters here. InitializeSolution creates the model, initContentOfProject fills
             // its BCSets, and AddPages and adaptPages build the pages from that model, so none of
-            // these calls can move before InitializeSolution.
+            // these calls can move before InitializeSolution. Problems found while loading are only
+            // recorded here; OnShown reports them once there is a window.
             InitializeComponent();
 
             InitializeSolution(editmode);
@@ -302,8 +322,8 @@
 
         /// <summary>
         /// Builds the model from the repository copy of the project's business configuration.
-        /// Without a configuration node, or when loading returns null, it falls through to the
-        /// default model at the end.
+        /// Without a configuration node it uses the default model. It does the same when the
+        /// configuration can't be used, but then also records the reason for OnShown.
         /// </summary>
         private void InitializeSolution(bool editmode) {
             model = new UIModelBAC(editmode);
@@ -311,76 +331,124 @@
             //Check if business configuration exists, otherwise create default
             CopernicusProjectNode project = CopernicusProjectSystemUtil.getSelectedProject();
             HierarchyNode bcNode = project.GetBusinessConfigurationNode();
-            if(bcNode != null) {
-                string bacPath = XRepMapper.GetInstance().GetXrepPathforLocalFile(bcNode.Url);
-                BusinessConfiguration = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath, false, XRepMapper.GetInstance().GetOpenSolutionStatus());
-                if(BusinessConfiguration != null) {
-                    model.maintainanceMode = XRepMapper.GetInstance().IsSolutionInMaintainceMode();
-                    // In maintenance mode the shipped version (second argument true) is loaded as
-                    // well, with older file names tried when the .bac path yields nothing. If no
-                    // shipped version is found, maintenance mode is switched off.
-                    if(model.maintainanceMode) {
-                        model.shippedBusinessConfiguration = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath, true, XRepMapper.GetInstance().GetOpenSolutionStatus());
-                        if(model.shippedBusinessConfiguration == null && bacPath.EndsWith("BusinessConfiguration.bac")) {
-                            // Example: ".../BusinessConfiguration.bac" is retried as
-                            // ".../BusinessConfiguration.xml".
-                            string bacPathOld = bacPath.Replace(".bac", ".xml");
-                            model.shippedBusinessConfiguration = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPathOld, true, XRepMapper.GetInstance().GetOpenSolutionStatus());
-
-                        }
-                        if(model.shippedBusinessConfiguration == null && bacPath.EndsWith("BACElements.bac")) {
-                            // Example: ".../BACElements.bac" is retried as
-                            // ".../BusinessConfiguration.xml".
-                            string bacPathOld = bacPath.Replace("BACElements.bac", "BusinessConfiguration.xml");
-                            model.shippedBusinessConfiguration = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPathOld, true, XRepMapper.GetInstance().GetOpenSolutionStatus());
-                        }
-                        if(model.shippedBusinessConfiguration == null) {
-                            model.maintainanceMode = false;
-                        }
-                    }
-                    model.BCSets = new System.Collections.Generic.List<ContentType>();
-                    // A null Content array just leaves BCSets empty.
-                    for(int i = 0; BusinessConfiguration.Content != null && i < BusinessConfiguration.Content.Length; i++) {
-                        model.BCSets.Add(BusinessConfiguration.Content[i]);
-                    }
-
-                    model.BACelements = new System.Collections.Generic.List<BacType>();
-                    for(int j = 0; j < BusinessConfiguration.Bac.Length; j++) {
-                        BacType bac = BusinessConfiguration.Bac[j];
-                        model.BACelements.Add(bac);
-                        // The element whose ID matches the head's ElementID becomes HeaderElement.
-                        // For any type other than "Country", the anchor description is the
-                        // parent's long text, or the raw ParentID when the lookup finds nothing.
-                        if(bac.ElementID == BusinessConfiguration.Head.ElementID) {
-                            model.HeaderElement = bac;
-                            if(!model.HeaderElement.Type.Equals("Country")) {
-                                BAC_PDI_S_TREE_ELEMENT parentTreeNode = getBACElementbySemLabID(model.HeaderElement.ParentID);
-                                if(parentTreeNode != null) {
-                                    model.anchorDescription = parentTreeNode.LONG_TEXT;
-                                } else {
-                                    model.anchorDescription = model.HeaderElement.ParentID;
-                                }
-
-                            }
-                        }
-
-                    }
-                    if(model.BusinessConfiguration == null) {
-                        model.BusinessConfiguration = new BusinessConfigurationType();
-                    }
-                    model.BusinessConfiguration.SolutionVariant = BusinessConfiguration.SolutionVariant;
-                    // Any solution variant switches on Variants, which adaptPages reads to decide
-                    // about the variant page.
-                    if(model.BusinessConfiguration.SolutionVariant != null && model.BusinessConfiguration.SolutionVariant.Length > 0) {
-                        model.Variants = true;
-                    }
-                    // Returning here keeps the loaded model and skips the default below.
-                    return;
-                }
-            }
-            // This replaces the model created above and is built with false regardless of
-            // editmode. The header starts as a Business Option and is the only element, so
-            // adaptPages will drop the content assignment page.
+            if(bcNode == null) {
+                initDefaultModel();
+                return;
+            }
+
+            string bacPath = XRepMapper.GetInstance().GetXrepPathforLocalFile(bcNode.Url);
+            BusinessConfigurationType loaded = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath, false, XRepMapper.GetInstance().GetOpenSolutionStatus());
+            configurationProblem = findConfigurationProblem(loaded);
+            if(configurationProblem != null) {
+                initDefaultModel();
+                return;
+            }
+
+            BusinessConfiguration = loaded;
+            model.maintainanceMode = XRepMapper.GetInstance().IsSolutionInMaintainceMode();
+            // Maintenance mode needs the shipped version as well. If none is found, the mode is
+            // switched off and the user is told.
+            if(model.maintainanceMode) {
+                model.shippedBusinessConfiguration = loadShippedConfiguration(bacPath);
+                if(model.shippedBusinessConfiguration == null) {
+                    model.maintainanceMode = false;
+                    configurationNotices.Add("No shipped version of the business configuration was found, so the wizard does not run in maintenance mode.");
+                }
+            }
+
+            // A null Content array just leaves BCSets empty.
+            model.BCSets = loaded.Content != null ? new List<ContentType>(loaded.Content) : new List<ContentType>();
+            model.BACelements = new List<BacType>(loaded.Bac);
+            model.HeaderElement = findHeaderElement(loaded);
+            initAnchorDescription();
+
+            if(model.BusinessConfiguration == null) {
+                model.BusinessConfiguration = new BusinessConfigurationType();
+            }
+            model.BusinessConfiguration.SolutionVariant = loaded.SolutionVariant;
+            // Any solution variant switches on Variants, which adaptPages reads to decide
+            // about the variant page.
+            if(model.BusinessConfiguration.SolutionVariant != null && model.BusinessConfiguration.SolutionVariant.Length > 0) {
+                model.Variants = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user saying why the configuration can't be edited, or null
+        /// when it can. The wizard needs at least the header element that the head refers to.
+        /// </summary>
+        private static string findConfigurationProblem(BusinessConfigurationType loaded) {
+            if(loaded == null) {
+                return "It could not be loaded from the repository.";
+            }
+            if(loaded.Bac == null || loaded.Bac.Length == 0) {
+                return "It does not contain any elements.";
+            }
+            if(loaded.Head == null) {
+                return "It does not name a header element.";
+            }
+            if(findHeaderElement(loaded) == null) {
+                return string.Format("Its header element \"{0}\" is not among its elements.", loaded.Head.ElementID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element whose ID matches the head's ElementID; the last one wins if several do, and
+        /// the result is null if none does.
+        /// </summary>
+        private static BacType findHeaderElement(BusinessConfigurationType loaded) {
+            BacType header = null;
+            for(int i = 0; i < loaded.Bac.Length; i++) {
+                if(loaded.Bac[i].ElementID == loaded.Head.ElementID) {
+                    header = loaded.Bac[i];
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Loads the shipped version (second argument true), with older file names tried when the
+        /// .bac path yields nothing. The result is null when none of them exists.
+        /// </summary>
+        private static BusinessConfigurationType loadShippedConfiguration(string bacPath) {
+            string status = XRepMapper.GetInstance().GetOpenSolutionStatus();
+            BusinessConfigurationType shipped = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath, true, status);
+            if(shipped == null && bacPath.EndsWith("BusinessConfiguration.bac")) {
+                // Example: ".../BusinessConfiguration.bac" is retried as
+                // ".../BusinessConfiguration.xml".
+                shipped = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath.Replace(".bac", ".xml"), true, status);
+            }
+            if(shipped == null && bacPath.EndsWith("BACElements.bac")) {
+                // Example: ".../BACElements.bac" is retried as ".../BusinessConfiguration.xml".
+                shipped = CopernicusBusinessConfiguration.InitializeSolutionFromXrep(bacPath.Replace("BACElements.bac", "BusinessConfiguration.xml"), true, status);
+            }
+            return shipped;
+        }
+
+        /// <summary>
+        /// For any header type other than "Country", the anchor description is the parent's long
+        /// text, or the raw ParentID together with a notice when the lookup finds nothing.
+        /// </summary>
+        private void initAnchorDescription() {
+            if(model.HeaderElement.Type.Equals("Country")) {
+                return;
+            }
+            BAC_PDI_S_TREE_ELEMENT parentTreeNode = getBACElementbySemLabID(model.HeaderElement.ParentID);
+            if(parentTreeNode != null) {
+                model.anchorDescription = parentTreeNode.LONG_TEXT;
+            } else {
+                model.anchorDescription = model.HeaderElement.ParentID;
+                configurationNotices.Add(string.Format("The parent \"{0}\" of the header element is not known, so its ID is used instead of a description.", model.HeaderElement.ParentID));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model by an empty one, built with false regardless of the edit mode. The
+        /// header starts as a Business Option and is the only element, so adaptPages will drop the
+        /// content assignment page.
+        /// </summary>
+        private void initDefaultModel() {
             model = new UIModelBAC(false);
             model.HeaderElement = new BacType();
             model.HeaderElement.Type = "Business Option";
@@ -402,19 +470,48 @@
             CopernicusBusinessConfiguration.InitContentOfProject(model.BCSets, true, mapper.GetProjectFolderXRepPath(), mapper.GetBCFolderXRepPath(), p.RepositoryNamespace);
         }
 
+        /// <summary>
+        /// Reports what InitializeSolution recorded. An unusable configuration leads to a question,
+        /// and declining closes the wizard at once; mere notices are shown for information.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            if(configurationProblem != null) {
+                if(!confirmEmptyStart()) {
+                    openingDeclined = true;
+                    this.CloseWithoutSafetyQuestion();
+                }
+            } else if(configurationNotices.Count > 0) {
+                MessageBox.Show(this, string.Join("\n\n", configurationNotices.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// No is the default button, because going on may cost the user the existing configuration.
+        /// </summary>
+        private bool confirmEmptyStart() {
+            string message = "The existing business configuration of this project can't be used. " + configurationProblem
+                + "\n\nThe wizard can only start with an empty configuration, and finishing it may replace the existing one."
+                + "\n\nDo you want to continue?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         internal void enableNextButton(bool isEnabled) {
             nextButton.Enabled = isEnabled;
         }
 
         /// <summary>
-        /// Base handling runs first so that a cancelled close does nothing here. Otherwise, for
+        /// Base handling runs first so that a cancelled close does nothing here. A close after the
+        /// user declined to start empty does nothing more either, so that an unusable
+        /// configuration is not activated. Otherwise, for
         /// solutions in development or maintenance whose edit status is NONE or OTHER, the
         /// project's configuration file is activated in the repository.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
 
-            if(!e.Cancel) {
+            if(!e.Cancel && !openingDeclined) {
                 CopernicusProjectNode p = CopernicusProjectSystemUtil.getSelectedProject();
                 switch(XRepMapper.GetInstance().GetOpenSolutionStatus()) {
                     case "In Development":
@@ -446,7 +543,8 @@
         /// <summary>
         /// A Business Option header gets no content assignment page, and other types get it back at
         /// index 1, right after the anchor page. Contains checks make repeated calls safe against
-        /// double insertion.
+        /// double insertion. InitializeSolution always leaves a header element in the model, also
+        /// when the existing configuration can't be used.
         /// </summary>
         internal void adaptPages() {
             if(model.HeaderElement.Type == "Business Option") {
